Prefix search without an object type throws NotImplementedException on the multi-type candidate collection. It should return matching candidates of every type, with or without an explicit case flag, and nothing when the collection is empty, so callers needn't query each type separately.

Both PrefixFind overloads, the one taking only keyPrefix and the one also taking caseSensitive, consist of a single throw of NotImplementedException. Candidates are sorted into one collection per object type, so there is no single trie to hand the prefix to, and that is probably why these members were left as stubs. The need is still plain: someone completing a partial name often does not know yet which kind of object is meant.

I walk dictionary.Values and yield whatever each per-type collection returns from its own PrefixFind. A second, combined trie would answer in one search, but it would have to be kept in step on every add and clear, and it would blur the separation by type. The one-argument overload calls the one-argument search, so each collection applies its own case handling; the other passes the caller's flag through. Inside that method the parameter is the name in scope, so the flag given to the call is the one that counts.

Suppose Orders is stored under one type and OrderView under another. Today PrefixFind("Ord") throws immediately. With the loop it yields both, one type's matches after the other's, in the dictionary's order. On an empty collection the same call yields an empty sequence. A name held under two types comes back once for each, which is right because they are distinct objects. I do no sorting across types and recheck no names, since a prefix match is not supposed to equal the full name.

The methods become iterators, so the search runs only when the result is enumerated. Adding a candidate of a new type midway through a loop may therefore invalidate the enumeration, and callers that add while iterating should copy the results first. A test should pin down matches from two types, the empty collection, and the explicit flag set to true and to false against names differing only in case. The header comment describes lookups as picking one type's collection, so it needs a sentence on this search.

@@ -3,7 +3,8 @@
  * ObjectType and creating a trie for it on first add. Lookups pick that type's collection, run a
  * prefix or exact search in it, and then recheck the name with an invariant, case-insensitive
  * compare. The generic W overloads reuse these paths and convert results with `as`. Clear swaps in
- * an empty dictionary, so later adds start with fresh tries.
+ * an empty dictionary, so later adds start with fresh tries. PrefixFind takes no type and searches
+ * the collections of all types in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Yields the matches of every type, one type after another in the dictionary's order, each
+        /// collection searching under its own case setting. Enumeration is lazy.
+        /// </summary>
         public IEnumerable<T> PrefixFind(string keyPrefix)
         {
-            throw new NotImplementedException();
-        }
-
+            foreach (ICandidateCollection<T> collectionForType in dictionary.Values)
+                foreach (T candidate in collectionForType.PrefixFind(keyPrefix))
+                    yield return candidate;
+        }
+
+        /// <summary>
+        /// As above, but the caller's flag, not the field it shadows, goes to each collection.
+        /// </summary>
         public IEnumerable<T> PrefixFind(string keyPrefix, bool caseSensitive)
         {
-            throw new NotImplementedException();
+            foreach (ICandidateCollection<T> collectionForType in dictionary.Values)
+                foreach (T candidate in collectionForType.PrefixFind(keyPrefix, caseSensitive))
+                    yield return candidate;
         }
 
         /// <summary>
